The view model base records the dispatcher of the thread that creates it but never uses it. When a subclass updates a bound property from a background thread, PropertyChanged fires on that worker thread. Every view model then has to marshal its own updates by hand, and forgetting to do so causes cross-thread failures in the UI. Subclasses should be able to opt in to having notifications delivered on the UI thread whatever thread raised them. They should also get a simple way to run their own work on that thread. Existing behaviour must stay the default.

The constructor stores Dispatcher.CurrentDispatcher in MainThread and treats the constructing thread as the UI thread. OnPropertyChanged ignores it. It copies the PropertyChanged delegate to a local and invokes it right there, on the calling thread. For a view model whose properties are set from a worker, a timer callback or a task continuation, every subscriber gets called off the UI thread. A view model should not hand that burden to each of its subclasses.

I want an opt-in switch on the base class. When it is on, a notification raised from a thread other than MainThread is posted to MainThread. When it is raised on MainThread, it still fires inline. I am making it opt-in rather than the new default for a concrete reason that follows from the constructor. MainThread is whatever dispatcher belongs to the constructing thread. If a view model is built on a plain worker or in a unit test, that dispatcher is never pumped, and a posted notification would simply never arrive. Switching everyone over silently would break those cases. With the flag off, nothing changes for anyone today.

The flag is a protected auto-property with get and set, in the same multi-line style as MainThread. A subclass sets it in its own constructor. It does not follow ThrowOnInvalidPropertyName, which is virtual with a private setter and so can only change through an override. For a plain switch that subclasses are expected to flip, a settable property is the less awkward shape.

I also want a protected helper that runs an action on MainThread. It runs the action inline when the caller is already there and posts it otherwise. OnPropertyChanged needs exactly that. Subclasses will want it too, for things a notification alone does not cover, such as changing an ObservableCollection that a view is bound to. Next to it goes a protected read-only check of whether the current thread is MainThread's thread. It wraps MainThread.CheckAccess(). MainThread has a protected setter, so a subclass could set it to null. In that case I treat every thread as the main thread and run inline, which is exactly today's behaviour rather than a null reference exception.

For the marshaling I use BeginInvoke, not Invoke. A synchronous Invoke from a worker blocks until the UI thread processes it. If the UI thread is itself waiting on that worker, for example in a Wait on a task, that is a deadlock. Posting costs a little immediacy: the setter returns before subscribers have seen the change. For property-change notifications that is the usual trade. The bound view reads the current value when the notification arrives, so nothing is lost.

To keep OnPropertyChanged virtual and its signature unchanged, I move the existing raising code, with its handler copy and its comment about concurrent unsubscribes, into a private method. OnPropertyChanged then either hands that method to the helper or calls it directly, depending on the flag. Subclasses that override OnPropertyChanged and call base keep working. The propertyName the lambda captures is a string parameter, so what gets posted cannot change afterwards. The PropertyChangedEventArgs is still created at the moment of raising, with the same name and this as the sender.

Take a concrete case. A worker thread calls OnPropertyChanged("Status") on a view model that has not set the flag. PropertyChanged fires immediately on the worker with PropertyName "Status", as it does today. With the flag set, the same call returns at once. Later the handler runs on MainThread's thread, with sender this and PropertyName "Status". If the flag is set and the call comes from the UI thread itself, the helper sees CheckAccess() return true and raises inline. A UI-thread caller sees no difference whether the flag is on or off.

There are ordering edge cases. Notifications posted from the same worker go onto the dispatcher queue at the same default priority, so they arrive in the order they were raised. A notification raised inline on the UI thread can overtake one that a worker posted just before it but that has not been processed yet. For "property X changed" messages that is harmless, because subscribers re-read the value. I mention it in the helper's comment rather than serialising everything through the queue, which would give up the inline path. Once the dispatcher has shut down, BeginInvoke does not run the delegate, so late notifications from workers are dropped. By then the view is gone, which is acceptable.

VerifyPropertyName is untouched and still entirely conditional on DEBUG. The Dispose/OnDispose pair and ViewDidClose are untouched. ViewDidClose is invoked by the view and so probably already runs on the UI thread, so it needs no marshaling. HandleError keeps its no-op default.

The header comment at the top of the file describes what the base does. I will extend it to say that notifications can optionally be raised on the dispatcher's thread, so it stays accurate. The new property and the helper each carry a short comment. The comment on the flag explains why it defaults to off, since a reader will otherwise wonder why the safer-looking behaviour is not the default.

Tests should pin down three things, all on a thread with a running dispatcher, for example an STA thread pumping a DispatcherFrame. First, with the flag off, a notification raised from a task is observed on the task's thread. Second, with the flag on, the same notification is observed on the dispatcher's thread, with the right property name and sender. Third, with the flag on, a notification raised on the dispatcher's thread is delivered before OnPropertyChanged returns. A fourth case is also worth covering: after a subclass sets MainThread to null, notifications still fire inline instead of throwing. A test should also check that RunOnMainThread executes its action inline when called on the main thread and posts it otherwise.

No new imports are needed. Dispatcher already comes from System.Windows.Threading, and Action comes from System, both of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Base for view models: records the dispatcher of the creating thread, raises property-change
- * notifications, and runs the DoWhenClosed action when told the view has closed. HandleError
+ * notifications (optionally on that dispatcher's thread when raised from another thread), and
+ * runs the DoWhenClosed action when told the view has closed. HandleError
  * starts as a no-op, so callers can invoke it without a null check. Dispose only calls OnDispose,
  * which subclasses override to release their resources.
  */
@@ -15,6 +16,26 @@
     public abstract class ViewModelBase : IViewModel
     {
         protected Dispatcher MainThread
+        {
+            get;
+            set;
+        }
+
+        // True when the calling thread is MainThread's thread. With no MainThread set, every
+        // thread counts as the main thread, so work runs inline as it would without a dispatcher.
+        protected bool IsOnMainThread
+        {
+            get
+            {
+                return null == MainThread || MainThread.CheckAccess();
+            }
+        }
+
+        // When true, a property-change notification raised on a thread other than MainThread's is
+        // posted to MainThread instead of being raised on the calling thread. Off by default,
+        // because a posted notification only arrives while MainThread's dispatcher is processing
+        // messages, which is not the case for a view model built on a plain worker or test thread.
+        protected bool RaisePropertyChangedOnMainThread
         {
             get;
             set;
@@ -80,6 +101,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (RaisePropertyChangedOnMainThread)
+            {
+                RunOnMainThread(() => RaisePropertyChanged(propertyName));
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the handler to a local keeps a concurrent unsubscribe between the null check
             // and the call from invoking a null delegate.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -87,6 +120,22 @@
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+            }
+        }
+
+        protected void RunOnMainThread(Action action)
+        {
+            // Runs inline on the main thread. From any other thread the action is posted rather
+            // than invoked synchronously, so a worker never blocks on (or deadlocks with) a UI
+            // thread that is waiting for it. Posted actions run in the order they were posted, but
+            // one that runs inline on the main thread may overtake actions still queued.
+            if (IsOnMainThread)
+            {
+                action();
+            }
+            else
+            {
+                MainThread.BeginInvoke(action);
             }
         }
 
